The net span figure for each client is supposed to be floored at zero before it goes into the peak, exchange-peak, normal and exchange totals. Today a negative figure can slip through if margins are updated while the totals are being taken, and that understates the recorded margin. The floor must hold for every client in all four totals, with unchanged results when nothing moves.

Each of the four aggregations works out a client's span with a conditional that sums SpanMargin minus NOV twice: once to test whether the result is above zero, and again to supply the value. That is only safe if both sums see the same numbers. cPeakMarginTable and cMarginTable are concurrent dictionaries whose values are FOMargin objects, so a group holds references to live margin objects, not copies of their figures. The other two tables are probably built the same way. If another trade event recalculates one of those objects between the two sums, the test passes on one figure and the other is returned.

Take a client with one row, span 100 and NOV 95. The first sum gives 5, so the positive branch is chosen. If NOV moves to 120 before the second sum, the present lines return -20, which is exactly what the floor is meant to prevent. In the exchange total that -20 is added to the other clients' figures, so a second client at 70 with no exposure on either side gives 50 where the total should never drop below 70. With the sum taken once, the same sequence yields 5 for the first client and 75 overall. Without any movement, span 100 with NOV 30 still gives 70, and NOV 120 still gives 0.

I want the net figure read once and the floor applied to that stored number. The natural shape here is a first projection that holds NetSpan next to the other sums, followed by a second one that floors it and passes on Key, Exposure and, for the two peak totals, OtherMargin. The member names that come out stay the same, so the sums taken over the arrays need no change. Math.Max would also read the value once, but its overload depends on the numeric type of SpanMargin and NOV, which I would have to check. Keeping the existing comparison form leaves the typing as it is. Locking the tables would be much heavier, and every writer would have to cooperate.

The limit of this is worth stating. A single sum can still combine rows from slightly different moments, or read a row's SpanMargin and NOV on either side of an update. It therefore does not give a consistent snapshot of a client. It does guarantee that whatever net figure is read is the one tested, so the result cannot be negative. Exposure and OtherMargin are already summed once per client and have no floor, so they stay as they are.

Tests should pin the floor per client and not per row: rows of 100 against 120 and 50 against 10 must net to 20, while a single row of 100 against 120 must give 0 and must not reduce another client's share of the exchange total. The interleaving itself is hard to force reliably from a test, so I would rely on the structure for that: one read, then the comparison. All four totals need the same treatment, since each has the same double sum.

@@ -65,9 +65,18 @@
                            .GroupBy(pm => pm.Value.ClientCode).Select(ps => new
                            {
                                ps.Key,
-                               SpanMargin = ps.Sum(m => m.Value.SpanMargin - m.Value.NOV) > 0 ? ps.Sum(m => m.Value.SpanMargin - m.Value.NOV) : 0,
+                               // Summed once: the margin objects are live and can change between
+                               // two reads, so the floor below must test the value it returns.
+                               NetSpan = ps.Sum(m => m.Value.SpanMargin - m.Value.NOV),
                                Exposure = ps.Sum(m => m.Value.ExposureMargin),
                                OtherMargin = ps.Sum(m => (m.Value.AddLongMargin + m.Value.AddShortMargin + m.Value.SplLongMargin + m.Value.SplShortMargin + m.Value.TenderMargin + m.Value.DeliveryMargin))
+                           })
+                           .Select(c => new
+                           {
+                               c.Key,
+                               SpanMargin = c.NetSpan > 0 ? c.NetSpan : 0,
+                               c.Exposure,
+                               c.OtherMargin
                            })
                            .ToArray();
 
@@ -83,9 +92,16 @@
                         .GroupBy(pm => pm.Value.ClientCode).Select(ps => new
                         {
                             ps.Key,
-                            SpanMargin = ps.Sum(m => m.Value.SpanMargin - m.Value.NOV) > 0 ? ps.Sum(m => m.Value.SpanMargin - m.Value.NOV) : 0,
+                            NetSpan = ps.Sum(m => m.Value.SpanMargin - m.Value.NOV),
                             Exposure = ps.Sum(m => m.Value.ExposureMargin),
                             OtherMargin = ps.Sum(m => (m.Value.AddLongMargin + m.Value.AddShortMargin + m.Value.SplLongMargin + m.Value.SplShortMargin + m.Value.TenderMargin + m.Value.DeliveryMargin))
+                        })
+                        .Select(c => new
+                        {
+                            c.Key,
+                            SpanMargin = c.NetSpan > 0 ? c.NetSpan : 0,
+                            c.Exposure,
+                            c.OtherMargin
                         })
                         .ToArray();
 
@@ -101,8 +117,13 @@
                    .GroupBy(pm => pm.Value.ClientCode).Select(ps => new
                    {
                        ps.Key,
-                       SpanMargin = ps.Sum(m => m.Value.SpanMargin - m.Value.NOV) > 0 ? ps.Sum(m => m.Value.SpanMargin - m.Value.NOV) : 0,
+                       NetSpan = ps.Sum(m => m.Value.SpanMargin - m.Value.NOV),
                        Exposure = ps.Sum(m => m.Value.ExposureMargin)
+                   }).Select(c => new
+                   {
+                       c.Key,
+                       SpanMargin = c.NetSpan > 0 ? c.NetSpan : 0,
+                       c.Exposure
                    }).ToArray();
 
                     // Records this client's span plus exposure as the amount for this client and
@@ -116,8 +137,13 @@
                   .GroupBy(pm => pm.Value.ClientCode).Select(ps => new
                   {
                       ps.Key,
-                      SpanMargin = ps.Sum(m => m.Value.SpanMargin - m.Value.NOV) > 0 ? ps.Sum(m => m.Value.SpanMargin - m.Value.NOV) : 0,
+                      NetSpan = ps.Sum(m => m.Value.SpanMargin - m.Value.NOV),
                       Exposure = ps.Sum(m => m.Value.ExposureMargin)
+                  }).Select(c => new
+                  {
+                      c.Key,
+                      SpanMargin = c.NetSpan > 0 ? c.NetSpan : 0,
+                      c.Exposure
                   }).ToArray();
                     Functions.addmaxmargin(e.Segment, e.Segment, totcalcmarginexchange.Sum(x => x.SpanMargin + x.Exposure));
 
